When the user list reloads, the selected user is not carried over to the new rows, so an admin has to find that user again, or continues with outdated details. The same user should stay selected with current data, and nobody if that user is gone.

For an admin, RefreshData asks the facade for all users and assigns a freshly mapped ObservableCollection<UserModel> to Users. It never touches SelectedUser. After a reload the selection is therefore either the UserModel from the previous collection or, where a grid is bound to both properties, probably null, because grids tend to drop a selected item that is no longer among their rows. The first case is the more awkward one: the dialog factory reads SelectedUser from this view model, so a dialog opened after a reload can start from values that the list no longer shows.

I want the selection to follow the user, not the object. The old instance cannot simply be assigned back, since it isn't one of the rows in the new collection. Updating the existing collection in place would keep the instances alive, but it means merging additions, removals and changed fields, and the present code deliberately swaps the collection so that bindings see a new reference. Looking the user up by Id after the swap is much smaller and leaves that approach intact. The previous selection has to be read before Users is assigned, otherwise a bound grid may already have cleared it.

Take a selection with Id 7 and a reload that returns Ids 3, 7 and 9. At present SelectedUser is still the old object for 7, or null if the grid cleared it; with the lookup it becomes the new row for 7. If the reload returns only 3 and 9, today's code can keep pointing at the vanished user, while the lookup finds nothing and sets null. With nothing selected beforehand I skip the step altogether, so a first load or a reload with no selection does not write to SelectedUser.

The selection now changes as part of a reload, so bindings on SelectedUser can be notified then too, and the summary at the top should say so. The setter probably compares by reference; if UserModel defines its own equality on Id, that still has to be checked, because the old instance could then survive. A test should pin down that SelectedUser is the very instance held in Users after a reload, that it is null when the user has gone, and that an empty selection stays empty.

@@ -4,7 +4,8 @@
  * commands open the registered edit or change-password dialogs, delete a user, or kill an online
  * user's session after a confirmation box. The list reloads when the edit dialog returns true,
  * after a session kill, or when a UserChangedMessage arrives. Loading throws for non-admin users,
- * so Initialize throws for them too.
+ * so Initialize throws for them too. A reload keeps the same user selected, matched by Id, and
+ * clears the selection when that user is no longer in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -209,9 +210,18 @@
 			if (Locator.LoginViewModel.CurrentUserIsAdmin)
 			{
 				var response = _userFacade.GetAllUsers(new RequestAllUsersMessage());
+				// Read before Users changes, because a bound grid may clear its selection together
+				// with the old collection.
+				var previousUser = SelectedUser;
 				// Replaces the collection instead of updating it, so Set sees a new reference,
 				// raises PropertyChanged for Users, and bindings pick up the new list.
 				Users = Mapper.Map<ObservableCollection<UserModel>>(response.Users);
+				// The new list holds new UserModel instances, so the selected user is looked up
+				// again by Id; a user who is gone from the list leaves nothing selected.
+				if (previousUser != null)
+				{
+					SelectedUser = Users.FirstOrDefault(u => u.Id == previousUser.Id);
+				}
 			}
 			else
 			{
